User account data is edited in memory and only reaches the settings when it is persisted, but nothing on the object says whether that has happened yet. A page cannot warn about losing edits or enable a save button without keeping its own copy of every value. Let the user information report whether it holds changes that are not stored, and announce when that answer changes so it can be bound. Data just read from the settings must count as stored, persisting without an owning configuration must not count as storing, and the saved format must stay as it is.

The class comment states the contract: changes stay in memory until Persist() stores them with the other settings. The object itself keeps no trace of which side of that line it is on. SetField assigns the new value and raises PropertyChanged, and Persist hands the object to its Owner, but neither leaves anything behind that a caller could ask about afterwards. A page that wants to know has to remember the old values and compare them one by one, which is what the personal info edit page does today for nickname, country and phone number before it saves.

I want one boolean, HasUnsavedChanges, with a private setter and its own change notification. The natural place to turn it on is SetField, right after the assignment, because the account properties are written through it and the early return above has already dealt with the case where nothing is to be done. Turning it on in every property setter would be repetitive and easy to forget for the next property. HasUnsavedChanges itself must not go through SetField, since that would set the flag while trying to clear it, so its setter does its own comparison and raises the event directly.

The alternative is to keep a snapshot of the last stored values and compare against it. That would recognise a value that is changed and then changed back, but it means a second copy of all fields, the password included, and a comparison that has to grow with the class. A flag errs on the safe side: it may say there is something to store when the content happens to match again, and it never hides an edit made through SetField. I accept that and say so in the property comment.

Loading is the trap. The object is most likely filled by Json.NET through the same public setters, so an untouched account would come out of the settings already marked as changed. An OnDeserialized callback resets the field once the object is complete. Writing the field directly is enough there, because nobody can have subscribed to an object that is still being built. This is why System.Runtime.Serialization has to be imported. Clearing the flag when Owner is assigned would be another option, but a copy read by a background receiver has no owner and would stay marked.

Persist needs care as well. Today Owner?.PersistUserInfo(this) silently does nothing when there is no owner. That remains harmless, but the flag must not be cleared in that case, as nothing was stored. So I return early without an owner, and otherwise clear the flag only after PersistUserInfo returns. If that call throws, the changes still count as unsaved. I assume the call has written the data by the time it returns; that still has to be checked in the configuration class.

Take an owned object loaded with the nickname "Anna". Setting Nickname to "Ben" currently changes the field and raises one event for Nickname, and after Persist() the object looks no different than before it. With the flag, loading gives false, the assignment gives true, and Persist() gives false again. On a copy without an owner the same assignment gives true, and Persist() leaves it true.

Subscribers will notice one thing: an additional PropertyChanged event named HasUnsavedChanges, raised on the first change after loading or storing and again when storing clears it. It comes before the event of the changed property, so a handler for Nickname already reads the right answer. The property must also carry JsonIgnore, because Json.NET writes public getters by default and the flag has no business in the saved settings.

Tests should pin down the round trip: serialize a changed object, check that the JSON has no entry for the flag, deserialize it and expect false. Beyond that, one case for a setter turning it on, one for Persist() with an owner clearing it, one for Persist() without an owner leaving it on, and one showing that two changes in a row announce the flag only once.

@@ -4,13 +4,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace LANROLIA.MobileClient.ConfigurationManager
 {
     /// <summary>
     /// The account data of the app's user. Changes are kept in memory until Persist() stores them
-    /// with the other settings.
+    /// with the other settings; HasUnsavedChanges tells whether there is something left to store.
     /// </summary>
     public class UserInformation : INotifyPropertyChanged
     {
@@ -21,6 +22,7 @@
         private string m_password;
         private string m_loggedInUserID;
         private bool m_isValid;
+        private bool m_hasUnsavedChanges;
 
         /// <summary>
         /// The configuration that stores this user info; null for a copy read by a background receiver.
@@ -76,9 +78,46 @@
             set { SetField(ref m_isValid, value); }
         }
 
+        /// <summary>
+        /// True if a value was changed since the data was loaded or last persisted. Stays true if
+        /// the value is changed back by hand. Not part of the stored data.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
+            private set
+            {
+                if (m_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                m_hasUnsavedChanges = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+            }
+        }
+
+        /// <summary>
+        /// Stores the data with the other settings. Without an owner nothing is stored, and the
+        /// changes remain unsaved.
+        /// </summary>
         public void Persist()
         {
-            Owner?.PersistUserInfo(this);
+            if (Owner == null)
+            {
+                return;
+            }
+            Owner.PersistUserInfo(this);
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Loading goes through the property setters, but loaded data is not a change.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_hasUnsavedChanges = false;
         }
 
         private static List<Tuple<string, string>> s_availableCountries;
@@ -123,6 +162,8 @@
                 return;
             }
             field = value;
+            // Set first, so that handlers of the changed property already see it.
+            HasUnsavedChanges = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
